The engine takes two box sizes, a small and a large one, but they can only be reached through two unrelated properties. Code that treats both alike, such as a settings panel or a loop that applies the same step to each, has to spell out both names or keep its own list. Let callers pick a box size field by its role, and walk over both in a fixed order, small first. They must get the same field objects as today, the usual error after disposal, and a clear error for an unknown role. Existing properties stay as they are.

The header comment sums up the engine's inputs: an image, a compute mode and two integer fields, smallBoxSize and largeBoxSize. The first two are independent settings, but the box sizes are two instances of one thing. They share the type SoSFInt32, they are fetched in the same manner, and only their role tells them apart. Nothing in the class expresses that. The relation exists in the names of two properties and nowhere a caller can use it at run time.

The cost falls on code that wants to do one thing to both boxes. Someone building two sliders, or attaching the same handler twice, writes smallBoxSize and then largeBoxSize by hand, or makes a private array and decides its order alone. Two such arrays in different places can disagree about which element is the small box, and since both elements have the same type the compiler has no way to notice.

I want the engine to own that knowledge in two small forms. A nested enum, Boxes, with SMALL and LARGE names the role, and GetBoxSize takes it and returns the matching field. A read-only property, boxSizes, gives both fields in order for a loop. The enum values are 0 and 1 explicitly, and those numbers are also the positions in boxSizes, so the two forms agree as long as the collection is built in that same order.

An alternative is to look a field up by its string name, since the wrappers are already created from names such as "smallBoxSize". I decide against it. It would bring in the image and the compute mode, which have other types, so the result would need a cast, and a misspelt name would only show at run time. The question here is which of two boxes is meant, and an enum asks exactly that. Another alternative is a method that sets both integers at once, but that hides the field objects, and callers who need the fields themselves would gain nothing.

The important property is identity. The collection is built in InitializeManagedFields from m_smallBoxSize and m_largeBoxSize, after both have been assigned, and it creates no wrapper of its own. Calling SoFieldContainer_addField a second time for the same name would be wrong, because it would put another managed object next to the existing one for the same input. I build the pair just ahead of the call to base.InitializeManagedFields, so this class's own members are complete before the base class does its part, and the base call itself keeps its place at the end.

Take an engine that has been wrapped normally, and suppose a caller holds a variable that says "large". Today there is no member that accepts it; the caller writes a conditional that ends in either engine.smallBoxSize or engine.largeBoxSize. With the new members, engine.GetBoxSize(Boxes.LARGE) returns m_largeBoxSize, the same reference that largeBoxSize returns. In the same way engine.boxSizes[0] is the object behind smallBoxSize, engine.boxSizes[1] is the one behind largeBoxSize, and the Count is 2.

An enum parameter in C# accepts any integer through a cast, so GetBoxSize needs an answer for something like (Boxes)2. Returning null would push the failure to a later line, and falling back to one of the boxes would quietly change the wrong size. I throw ArgumentOutOfRangeException with the parameter name "box" and the offending value, so the mistake surfaces at the call that makes it. The property has no such case; an index outside 0 and 1 is refused by the collection itself.

Disposal follows what the largeBoxSize accessor does: it tests HasDispose first and throws ObjectDisposedException with "Object already disposed." Both new members do the same with the same text, and GetBoxSize does it before looking at its argument, so a disposed engine asked for (Boxes)2 reports the disposal. A collection obtained earlier remains readable after disposal, as does a single field reference that a caller has kept. That is no new exposure, since the elements are those same references.

There is one state where the fields are absent. The constructor that only takes a command sets no handle, and its comment says the m_ fields stay null unless InitializeManagedFields runs later. In that state boxSizes is null as well, and GetBoxSize returns null for either box. I let GetBoxSize read the two m_ fields directly and not index into the collection for this reason: indexing would turn the null into a NullReferenceException, which differs from how largeBoxSize behaves. The comment in that constructor deserves a sentence saying so.

I choose ReadOnlyCollection over a plain array for the property. An array would let one caller swap or overwrite elements for everyone else who reads boxSizes, and the fixed order is the whole point of offering it. It does not stop anyone from changing a size, because the fields inside are the live ones and are meant to be edited. I spell the type with its full namespace, which matches how the field types are written throughout these declarations and needs no further using line.

Existing callers are unaffected. smallBoxSize and largeBoxSize keep their names, types and results, and the new members only sit beside them. Elsewhere in the program ToDoBFilterProcessingTarget produces an instance of this class from a native handle, and it probably goes through the wrapping constructor; its signature and the way it obtains its result need nothing different. Whether the base class already has a member called boxSizes or Boxes is worth a quick check, though such a name would be odd on a general engine type.

A test should pin down identity before anything else: GetBoxSize(Boxes.SMALL), smallBoxSize and boxSizes[0] are the same reference, and likewise for LARGE, largeBoxSize and boxSizes[1]. Next comes the count of 2, then ArgumentOutOfRangeException for (Boxes)2 and for (Boxes)(-1). Finally, after disposal, both new members should throw ObjectDisposedException, including when GetBoxSize is given an undefined value, which fixes the order of its two checks.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native SoDoBFilterProcessing engine. Its inputs are an inImage, a computeMode that
  * reuses SoImageVizEngine.ComputeModes, and two integer fields, smallBoxSize and largeBoxSize; its
- * output is outImage. The static constructor sets classInitialized, makes SoNetBase's static
+ * output is outImage. The two box sizes can also be reached as a pair, in order through boxSizes or
+ * by role through GetBoxSize. The static constructor sets classInitialized, makes SoNetBase's static
  * constructor run and then calls Module1.aqsm; both instance constructors throw while the flag is
  * false. The wrapping constructor records the native pointer as the unmanaged handle before
  * InitializeManagedFields uses it to fetch the input fields. Accessors throw
@@ -16,6 +17,21 @@
             SoImageVizEngine {
 
 
+        /// <summary>
+        /// Tells the two boxes of this engine apart. Each value is also the position of that box's
+        /// size field in boxSizes.
+        /// </summary>
+        public enum Boxes {
+            /// <summary>
+            /// The box whose size is held by the smallBoxSize field.
+            /// </summary>
+            SMALL = 0,
+            /// <summary>
+            /// The box whose size is held by the largeBoxSize field.
+            /// </summary>
+            LARGE = 1
+        }
+
         //  Fields
         private IXLAVIK.Inventor.Fields.SoSFInt32  m_largeBoxSize;
         /// <summary>
@@ -48,6 +64,10 @@
         private IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>  m_computeMode;
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter  m_inImage;
         private IXLAVIK.Inventor.Fields.SoSFInt32  m_smallBoxSize;
+        /// <summary>
+        /// Holds the same wrappers as m_smallBoxSize and m_largeBoxSize, in the order of Boxes.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<IXLAVIK.Inventor.Fields.SoSFInt32>  m_boxSizes;
 
         public IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>  computeMode {
             get {
@@ -80,6 +100,38 @@
                 if ( HasDispose )
                     throw new ObjectDisposedException ( "Object already disposed." );
                 IXLAVIK.Inventor.Fields.SoSFInt32 temp = m_largeBoxSize; return temp;
+            }
+        }
+
+        /// <summary>
+        /// The size fields of both boxes, the small one first. They are the same objects that
+        /// smallBoxSize and largeBoxSize return.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<IXLAVIK.Inventor.Fields.SoSFInt32> boxSizes {
+            get {
+                if ( HasDispose )
+                    throw new ObjectDisposedException ( "Object already disposed." );
+                System.Collections.ObjectModel.ReadOnlyCollection<IXLAVIK.Inventor.Fields.SoSFInt32> temp = m_boxSizes; return temp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size field of one box.
+        /// </summary>
+        /// <param name="box">[in] box whose size field is wanted.</param>
+        /// <returns>The object that smallBoxSize or largeBoxSize returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">box is not a value of Boxes.</exception>
+        public IXLAVIK.Inventor.Fields.SoSFInt32 GetBoxSize( Boxes box ) {
+            // Disposal is reported before a bad argument.
+            if ( HasDispose )
+                throw new ObjectDisposedException ( "Object already disposed." );
+            switch ( box ) {
+                case Boxes.SMALL:
+                    return m_smallBoxSize;
+                case Boxes.LARGE:
+                    return m_largeBoxSize;
+                default:
+                    throw new ArgumentOutOfRangeException ( "box", box, "Unknown box." );
             }
         }
 
@@ -132,6 +184,12 @@
             m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             m_smallBoxSize = new IXLAVIK.Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "smallBoxSize")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            // The pair reuses the two wrappers made above. Its order must match the values of Boxes.
+            m_boxSizes = new System.Collections.ObjectModel.ReadOnlyCollection<IXLAVIK.Inventor.Fields.SoSFInt32>(
+                new IXLAVIK.Inventor.Fields.SoSFInt32[] {
+                    m_smallBoxSize,
+                    m_largeBoxSize
+                });
             // The base class's fields are set up after this class's five wrappers.
             base.InitializeManagedFields();
         }
@@ -144,7 +202,8 @@
         protected internal SoDoBFilterProcessing( IXLAVIK.Inventor.SoNetBase.ConstructorCommand c )
             : base ( c ) {
             // This constructor only checks the flag and passes c to the base. It sets no handle,
-            // so the m_ fields stay null unless InitializeManagedFields runs later.
+            // so the m_ fields stay null unless InitializeManagedFields runs later. Until then
+            // boxSizes is null and GetBoxSize returns null for either box, as the single accessors do.
             bool alreadyCalled = false;
             try {
                 if ( !classInitialized )
